The giant's attack is locked to three throws, and its depth, pace, taunt, pauses and aim height are fixed in code. A prefab with fewer than three barrels or road points fails mid-attack and never sinks, so its trap slot stays taken. One with more cannot use them.

Make all of these adjustable per giant in the inspector, with defaults that keep today's attack. A giant must never throw more than it has barrels and road points for, and must always sink and free its slot, even with nothing to throw. Any depth must be climbed fully, stopping exactly at local height 0.

The attack is written around one particular giant. Lanzar decides that the show is over when currentBarrel is greater than 2, Salir taunts for 2.3 seconds, the two cached waits are 1.2 and 0.8 seconds, the giant travels 130 units at 50 units per second, and each barrel is aimed 4 units above its road point. Meanwhile rotos and bombas are public arrays that anyone can resize in the inspector. So the data looks configurable while the sequence is not.

The worst consequence shows up with short arrays. Take a giant with two entries in bombas and two in rotos. After the second throw currentBarrel is 2, the test for greater than 2 is false, and Lanzar waits 0.8 seconds and sets the Lanzar bool again. The next call to AplicarLanzamiento indexes bombas[2] on its very first line and throws an out-of-range exception. Nothing after that line runs, so no further Lanzar coroutine starts from that call.

That matters beyond one broken animation, because Recoger is what sets activador.hayUnoActivo to false and puts enemigoASalir back to ninguno. If it is never started, the giant stays up and the slot stays occupied. TrampasPistas assigns itself as activador and calls Activar, so it is probably the one that then refuses to bring out another special; I would confirm that there, but the flag being left set is certain from this side.

With longer arrays the failure is quieter. Five barrels and five road points still give three throws, and the last two entries are never used. I don't want to fix that by simply throwing everything in the arrays, though: a prefab that already carries spare entries would suddenly attack for longer. The count should be its own setting, lanzamientos, defaulting to 3, with the array lengths acting only as a ceiling.

So the rule becomes a single question, QuedanLanzamientos: is currentBarrel below the smallest of lanzamientos, bombas.Length and rotos.Length? For the default setup with three of each, after the third throw it asks whether 3 is below 3, gets false, and the giant sinks exactly where it does today. For the two-entry giant it asks whether 2 is below 2 after the second throw and sinks there, without touching index 2. With five entries and lanzamientos raised to 5, it keeps going until the fifth.

The same question has to be asked before the first throw as well. At present Salir sets the Lanzar bool unconditionally after the taunt, so an empty array would fail on index 0. When nothing is left to throw, Salir should start the Lanzar coroutine directly instead of requesting an animation. That coroutine already owns the ending: it waits, starts Recoger and sets Burla. Reusing it means an unarmed giant taunts, pauses and leaves by the same route as an armed one, rather than needing a second copy of the farewell.

Movement needs more care than swapping literals for fields. The rise stops after 4 seconds regardless of where the giant is. With 130 units at 50 per second that is harmless, since the climb needs 2.6 seconds. Make the depth 250 and the climb needs 5 seconds, so the present loop would give up around -50 and the giant would start taunting half buried. A configurable depth with that cap still in place would be a trap for whoever sets it.

The rise also oversteps slightly, because it adds a whole frame's movement while y is below 0. At a steady 0.016 seconds per frame each step is 0.8 units; after 162 steps the giant is at -0.4, and the next step leaves it at 0.4. Using Mathf.MoveTowards clamps that last step, so the same frames end at 0. At the default speed the error is small, but it grows with speed, so it is worth settling now that speed is adjustable. This is the one difference an existing giant shows: it rests at 0 rather than a fraction above.

Rising and sinking are then the same operation with different destinations, so I put it in one coroutine, DesplazarHasta, which both Empezar and Recoger wait on. It holds the height in a local variable and writes only the y component, leaving x and z as they are, just as adding a multiple of Vector3.up does. Because progress is tracked locally, the loop ends even if something else nudges the transform, which leaves the cap with no useful job. The exact float comparison is safe because MoveTowards returns the target itself once it is within one step.

The remaining way to stall is a speed of zero. A Range attribute on velocidadDesplazamiento with a minimum of 1 keeps the inspector from producing that, and profundidad gets a Range for a similar reason: a depth below 1 makes no sense as a hiding place. A script could still assign zero, since Range doesn't police code, but that is a deliberate act and I see no need for a runtime check. A paused game with zero delta time simply holds the giant still, and the present cap does not advance then either.

There is already a public speed field set to 20, and it is tempting to use it. The loops move at a literal 50, however, so wiring speed in would slow every giant to 20 or to whatever value a prefab happens to have stored. I leave it alone and add a separate field whose default matches the real pace. The names follow the Spanish used by the neighbouring members.

The two waits cannot stay as field initializers. Those run when the object is constructed, before Unity fills in the serialized values, so they would always see the defaults and ignore the inspector. Asking WaitsForCorutines.dameEspera for the wait at the point of use solves that, and Salir already does so for its taunt. The defaults request the same durations as now: 2.3, 0.8 and 1.2 seconds.

Nothing changes for callers. TrampasPistas still reads activo, sets activador and calls Activar, and CambiarAnimacion still calls AplicarLanzamiento with no arguments. One thing to check is BombaRompeCarreteras.Empezar, which receives currentBarrel as its second argument. It now may get 3 or more when a designer raises lanzamientos, and it probably copes if it only passes the number along, but I should verify it before anyone ships a longer barrage. The default never goes beyond index 2.

A play-mode test should pin the count first: three, two and zero entries should give three, two and zero throws, each ending with hayUnoActivo false and the object destroyed, and five entries with the default count should still give three. Mismatched lengths, say three barrels and one road point, should give one throw. A second group should cover movement: a depth of 250 at speed 50 must reach local y 0 before the taunt begins, and the default giant must rest at exactly 0. The comments that mention three throws, the 4 second cap and the minimum array size also have to be rewritten, as they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Runs a giant that rises from below, throws three road-breaking barrels and sinks away. Activar
+ * Runs a giant that rises from below, throws its road-breaking barrels and sinks away. Activar
  * shows the mesh and starts Empezar, which raises the giant to local y 0 and then starts Salir;
- * Salir taunts for 2.3 s and sets the Lanzar animator bool. The end of each throw reaches
+ * Salir taunts and sets the Lanzar animator bool. The end of each throw reaches
  * AplicarLanzamiento, which sends the next BombaRompeCarreteras toward its road point. Through the
- * Lanzar coroutine it then either asks for another throw or, after the third, starts Recoger,
- * which sinks the giant, frees its activador slot and destroys it.
+ * Lanzar coroutine it then either asks for another throw or, after the last, starts Recoger,
+ * which sinks the giant, frees its activador slot and destroys it. The number of throws, the
+ * travel and the pauses are set per giant in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,30 @@
     public bool activo;
 
     /// <summary>
-    /// Cached waits: 1.2 s before sinking and 0.8 s between throws.
+    /// Most throws in one attack; the lengths of bombas and rotos can lower it further.
     /// </summary>
-    WaitForSeconds espera = WaitsForCorutines.dameEspera(1.2f);
-    WaitForSeconds espera2 = WaitsForCorutines.dameEspera(0.8f);
+    [Range(0, 10)]
+    public int lanzamientos = 3;
+
+    /// <summary>
+    /// Height above each road point at which its barrel is aimed.
+    /// </summary>
+    public float alturaSobreCarretera = 4;
+
+    /// <summary>
+    /// Travel: units below local y 0 where the giant hides, and units per second.
+    /// </summary>
+    [Range(1, 500)]
+    public float profundidad = 130;
+    [Range(1, 200)]
+    public float velocidadDesplazamiento = 50;
+
+    /// <summary>
+    /// Times in seconds: first taunt, wait between throws and wait before sinking.
+    /// </summary>
+    public float duracionBurla = 2.3f;
+    public float pausaEntreLanzamientos = 0.8f;
+    public float pausaAntesDeHundirse = 1.2f;
 
     public float speed = 20;
 
@@ -62,51 +83,74 @@
             monoHaChillado = true;
             ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMonoGiganteSaleALaSuperficie" + UnityEngine.Random.Range(1, 5), 1, 0, true);
 
-            // Only the first activation starts 130 units down; the rise runs at 50 units/s, so it
-            // takes 2.6 s, under the loop's 4 s cap.
-            transform.localPosition = Vector3.up * -130;
+            // Only the first activation starts from the hiding depth.
+            transform.localPosition = Vector3.up * -profundidad;
         }
 
-        float tiempoTimeOut = 0;
-        while (transform.localPosition.y < 0 && tiempoTimeOut < 4)
-        {
-            transform.localPosition += Vector3.up * Time.deltaTime * 50;
-            tiempoTimeOut += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(DesplazarHasta(0));
         yield return null;
         StartCoroutine(Salir());
         empezado = true;
+    }
+
+    /// <summary>
+    /// Moves the giant vertically until its local y is exactly alturaFinal.
+    /// </summary>
+    IEnumerator DesplazarHasta(float alturaFinal)
+    {
+        float altura = transform.localPosition.y;
+        while (altura != alturaFinal)
+        {
+            // MoveTowards never oversteps and returns alturaFinal itself on the last step.
+            altura = Mathf.MoveTowards(altura, alturaFinal, velocidadDesplazamiento * Time.deltaTime);
+            Vector3 posicion = transform.localPosition;
+            posicion.y = altura;
+            transform.localPosition = posicion;
+            yield return null;
+        }
     }
 
     public void AplicarLanzamiento()
     {
         bombas[currentBarrel].gameObject.SetActive(true);
         bombas[currentBarrel].dC = this;
-        // Aims the barrel 4 units above the matching entry of rotos; rotos and bombas each need at
-        // least three entries.
+        // Aims the barrel above the matching entry of rotos; QuedanLanzamientos keeps currentBarrel
+        // inside both arrays.
         Vector3 pos = rotos[currentBarrel].position;
-        pos.y += 4;
+        pos.y += alturaSobreCarretera;
         bombas[currentBarrel].Empezar(pos, currentBarrel);
         currentBarrel++;
         anim.SetBool("Lanzar", false);
         StartCoroutine(Lanzar());
     }
 
+    bool QuedanLanzamientos()
+    {
+        return currentBarrel < Mathf.Min(lanzamientos, bombas.Length, rotos.Length);
+    }
+
     IEnumerator Salir()
     {
         anim.SetBool("Burla", true);
-        yield return WaitsForCorutines.dameEspera(2.3f);
+        yield return WaitsForCorutines.dameEspera(duracionBurla);
         anim.SetBool("Burla", false);
-        anim.SetBool("Lanzar", true);
+        if (QuedanLanzamientos())
+        {
+            anim.SetBool("Lanzar", true);
+        }
+        else
+        {
+            // Nothing to throw at all: Lanzar goes straight to the ending.
+            StartCoroutine(Lanzar());
+        }
     }
 
     IEnumerator Lanzar()
     {
-        // currentBarrel has already been incremented, so this is true after the third throw.
-        if (currentBarrel > 2)
+        // currentBarrel has already been incremented, so this is true after the last throw.
+        if (!QuedanLanzamientos())
         {
-            yield return espera;
+            yield return WaitsForCorutines.dameEspera(pausaAntesDeHundirse);
             StartCoroutine(Recoger());
             anim.SetBool("Burla", true);
 
@@ -114,18 +158,14 @@
         }
         else
         {
-            yield return espera2;
+            yield return WaitsForCorutines.dameEspera(pausaEntreLanzamientos);
             anim.SetBool("Lanzar", true);
         }
     }
 
     IEnumerator Recoger()
     {
-        while (transform.localPosition.y > -130)
-        {
-            transform.localPosition -= Vector3.up * Time.deltaTime * 50;
-            yield return null;
-        }
+        yield return StartCoroutine(DesplazarHasta(-profundidad));
         // Clears the activador's flags so that another special can appear.
         activador.hayUnoActivo = false;
         activador.enemigoASalir = TrampasPistas.Especiales.ninguno;
